RandomArray.Mix does not give a fair shuffle. It gives each item a random integer key and sorts by those keys. Keys taken from a single float often collide, and tied items end up in whatever order the sort leaves them. When the random value is exactly 1, the key overflows, so the comparison, which relies on keys never being negative, gives inconsistent answers. The shuffle should make every ordering equally likely and stay safe at every random value, while Add, Get, Count and Mix keep working exactly as callers use them today.

Today Mix walks the list and stores a key in each wrapper's Value field, computed as (int)( UnityEngine.Random.value * int.MaxValue ). It then sorts the list with a delegate that returns item1.Value - item2.Value. The doc comment claims the keys are non-negative, so the subtraction stays in range. That claim holds only while the product fits in an int, and it does not always fit.

UnityEngine.Random.value can return 1.0 as well as 0.0. In float arithmetic int.MaxValue rounds up to 2147483648, so a roll of exactly 1.0 produces a product one past the largest int. Casting an out-of-range float to int in an unchecked context has no defined result. On the usual runtimes it comes out as int.MinValue. That breaks the subtraction comparer.

Take keys of int.MinValue, 0 and 5. MinValue - 0 is negative, so the MinValue item sorts before the 0 item. MinValue - 5 wraps to a large positive number, so it sorts after the 5 item. 0 - 5 is negative, so 0 sorts before 5. The order is no longer transitive. List.Sort can then produce a skewed order, or it can throw because the comparer is inconsistent. Either way, the promise in the comment is false.

The more common problem is bias. Random.value is a float with only about 24 bits of precision. Scaling it to int.MaxValue leaves the keys on a coarse grid, and with more items two keys become equal more often. List.Sort is not stable. For a tie it keeps whatever relative order its partitioning happens to leave, and that order depends on positions, not on chance. So even without the overflow, the result of Mix is not a uniform permutation. The keys also cost an extra allocation per item in the RandomItem wrapper and an O(n log n) sort for something that needs only one linear pass.

Patching the key calculation would not fix this. I could clamp the value, use long keys, or switch the comparer to Value.CompareTo. That would remove the overflow, but ties would still be settled by the sort rather than by chance. Drawing keys from a wider source would only make collisions rarer. The cleaner option is a Fisher-Yates pass. It walks from the last slot down to slot 1 and swaps each slot with a uniformly chosen slot at or below it. Each of the n! orders then comes out with probability exactly 1/n!. There is no comparer, so nothing can overflow and nothing can tie.

For the index I use UnityEngine.Random.Range with int arguments. Its upper bound is exclusive, so Range ( 0, i + 1 ) gives j in [0, i]. That is exactly what the algorithm needs, including the chance that a slot stays where it is. A float expression such as (int)( Random.value * ( i + 1 ) ) would bring back the same edge case at a value of 1.0. Range also keeps the shuffle on the same Unity random state the class already draws from, so seeding behaves as before.

Once the keys are gone, the private RandomItem wrapper has no purpose. The backing list can hold T directly. Add then stores the item itself, and Get indexes the list without the .Item hop. Count and the empty constructor stay as they are. These are the only entry points the program uses: a test adds ints, calls Mix, and then reads back through Count and Get. All of that compiles unchanged and returns the same set of items in a new order. RandomItem was private and nested, so nothing outside the class can depend on it. The doc comment on Mix has to be rewritten, because it describes keys and a subtraction that no longer exist.

Edge cases. With an empty list, i starts at -1 and the loop never runs. With one item, i starts at 0, the i > 0 condition fails, and the loop also does nothing. Neither case touches the random state, which is fine. When j equals i, the swap writes an element back onto its own slot, which is harmless. The old comment promised that the order changes on each call. No fair shuffle can guarantee that, since leaving the order unchanged is one of the equally likely outcomes. The new comment says instead that a fresh order is drawn on each call. ProbabilityCalculator is unaffected and stays exactly as it is.

As an example, take the items 0, 1 and 2. At i = 2, j is 0, 1 or 2 with equal chance. At i = 1, j is 0 or 1. That gives 3 × 2 = 6 equally likely paths, one for each of the 6 permutations, so each ordering has probability 1/6. Under the current code, the same three items depend on three float-derived keys. Once in a while two keys coincide and the sort decides their order. If any roll is exactly 1.0, the intransitive comparison above decides the result instead.

A test should cover several things. After Mix, the array must hold the same multiset of items, with the same Count and nothing duplicated or lost. Mix on an empty array and on a one-item array must not throw and must leave the contents unchanged. Over many calls on a three-item array, each of the six orderings should appear close to a sixth of the time. A chi-square bound would catch the kind of bias the sort-based version can show. If the test runs under a fixed Unity seed, it also shows that Mix only draws from UnityEngine.Random and is reproducible.

@@ -46,17 +46,17 @@
 
 internal class RandomArray < T >
 {
-    private List < RandomItem > _items = new List < RandomItem > ();
+    private List < T > _items = new List < T > ();
 
     public RandomArray () {
     }
 
     public void Add ( T item ) {
-        _items.Add ( new RandomItem ( item ) );
+        _items.Add ( item );
     }
 
     public T Get ( int index ) {
-        return _items [ index ].Item;
+        return _items [ index ];
     }
 
     public int Count {
@@ -66,28 +66,17 @@
     }
 
     /// <summary>
-    /// Gives every item a fresh random key and sorts by it, so the order changes on each call. Keys
-    /// are non-negative, so the subtraction stays in range.
+    /// Shuffles the items in place with a Fisher-Yates pass: walking from the last slot down, each
+    /// slot swaps with a uniformly chosen slot at or before it, so every order is equally likely and
+    /// a fresh one is drawn on each call. Empty and single-item arrays are left as they are.
     /// </summary>
     public void Mix () {
-        foreach ( RandomItem item in _items ) {
-            item.Value = (int)( UnityEngine.Random.value * int.MaxValue );
-        }
-
-        _items.Sort ( delegate ( RandomItem item1, RandomItem item2 ) 
-        {
-            return item1.Value - item2.Value;
-        });
-    }
-
-    private class RandomItem {
-        
-        public readonly T Item;
-
-        public int Value;
-
-        public RandomItem ( T sourceItem ) {
-            Item = sourceItem;
+        for ( int i = _items.Count - 1; i > 0; i-- ) {
+            // Random.Range with int arguments excludes the upper bound, so j lies in [0, i].
+            int j = UnityEngine.Random.Range ( 0, i + 1 );
+            T temp = _items [ i ];
+            _items [ i ] = _items [ j ];
+            _items [ j ] = temp;
         }
     }
 }
